A price series can be set up with a trend line, but it never says whether those settings actually ask for one. A page that wants to show a legend entry, or enable a period picker, only when there is a trend line has to combine the type and the thickness itself. It must also remember that zero and negative thicknesses are accepted.

Please give the price series a read-only, bindable-from HasTrendLine. It should be true when the type is not None and the thickness is above zero, and bindings should hear when it flips. Existing settings, their defaults and accepted values must stay the same.

The trend line type defaults to None and the thickness defaults to 1.5. Each property's validation callback passes its name to MarkHasValue and returns true, so nothing is refused, and the thickness comment says outright that zero and negative values are accepted. The state "there is a trend line" is therefore spread over two independent settings, and nothing here combines them. Anyone who checks only the type gets a wrong answer for a thickness of 0, and anyone who wants to bind to the combined answer has to write a converter over two sources.

I want the series to answer the question itself, with a boolean called HasTrendLine. It is true when the type differs from None and the thickness is greater than zero. This describes what the settings ask for, not what a renderer ends up painting. Some platform drawing layers probably treat a zero stroke width as a hairline, so the summary should speak of the settings and promise nothing about pixels. I leave the period out of the rule, because whether it matters probably depends on the chosen type.

Refusing non-positive thicknesses in the validation callback would also make the type alone sufficient, but it would break callers who assign such values today, and the file documents that they are allowed. Making the new value a settable bindable property is no better: it could then contradict the type and thickness it is meant to summarise. A plain read-only property computed from the two stored values cannot drift from them, and it works as a binding source as long as it raises a change notification.

That notification is the part that needs care. BindableProperty.Create takes a property-changed callback straight after the validation callback, and Xamarin.Forms runs it once the new value is stored, so the type and the thickness can each use it to trigger a fresh look at the combined value. The validation callback is the wrong place for this, since it runs before the value is stored and would still see the old state. Both validation callbacks keep calling MarkHasValue exactly as they do now.

I want listeners told only when the answer flips, not on every change of thickness from 1.5 to 2. Working out the previous answer from the callback's old value looks tempting, but it fails with nested changes. Suppose a listener reacts to the type becoming None by setting the thickness to 0. Each callback then combines its own old value with the other setting's current value, both get false before and false after, and the drop from true is never announced. Remembering the last announced value in a field avoids that. The field starts as false, which matches the None default.

The getter still computes from the stored settings and does not return that field. A listener to the type's own notification runs before the property-changed callback, so a value read from the field at that moment would be stale. Computing it each time costs at most two lookups and two comparisons.

Take a new series whose type is set to some value other than None. Today a listener hears only about the type. With this in place HasTrendLine goes from false to true and is announced once. Setting the thickness from 1.5 to 0 is accepted today without any sign that the line has gone; afterwards HasTrendLine becomes false and is announced. Moving on from 0 to -1 leaves it false and announces nothing further. A NaN thickness also gives false, because the greater-than comparison fails.

The comment at the top calls ActualTrendLineBrush the one exception to the stored-setting pattern, so it has to mention the second one. Tests should pin down the false default, the flip from each of the two settings, silence when the answer does not change, and the nested case above. It still has to be checked that the base series class does nothing unwelcome in OnPropertyChanged when it receives a name with no bindable property behind it.

@@ -2,9 +2,10 @@
  * Configures a price series on a financial chart: how prices are drawn, with Candlestick as the
  * default, and a trend line with its type, brush, thickness, period and z-order. Each setting is a
  * one-way bindable property. Its validation callback passes the property name to MarkHasValue and
- * returns true, so no assigned value is refused. ActualTrendLineBrush is the exception: it stores
- * nothing itself and forwards to MethodResponder, so its value depends on whether that object
- * exists.
+ * returns true, so no assigned value is refused. Two read-only properties are the exceptions.
+ * ActualTrendLineBrush stores nothing itself and forwards to MethodResponder, so its value depends
+ * on whether that object exists. HasTrendLine is worked out from the trend line type and thickness,
+ * and a change of either one announces it when its value flips.
  */
 using System;
 using DaldeTec;
@@ -27,9 +28,10 @@
 
 /// <summary>
 /// The trend line type defaults to None. As with every property here, the name string in the
-/// callback is typed by hand and must be kept in step if the property is renamed.
-/// </summary>
-public static readonly BindableProperty TrendLineTypeProperty = BindableProperty.Create<FinancialPriceSeries, DaldeTec.TrendLineType>(p => p.TrendLineType, DaldeTec.TrendLineType.None, BindingMode.OneWay, (o,v)=>{((FinancialPriceSeries)o).MarkHasValue("TrendLineType"); return true;} );
+/// callback is typed by hand and must be kept in step if the property is renamed. A change of type
+/// can also flip HasTrendLine.
+/// </summary>
+public static readonly BindableProperty TrendLineTypeProperty = BindableProperty.Create<FinancialPriceSeries, DaldeTec.TrendLineType>(p => p.TrendLineType, DaldeTec.TrendLineType.None, BindingMode.OneWay, (o,v)=>{((FinancialPriceSeries)o).MarkHasValue("TrendLineType"); return true;}, (o,oldValue,newValue)=>{((FinancialPriceSeries)o).AnnounceHasTrendLine();} );
 	/// <summary>
 	/// Gets/Sets the trendline of this series
 	/// </summary>
@@ -90,9 +92,9 @@
 
 /// <summary>
 /// The thickness defaults to 1.5 and is a double with no bounds check, so zero or negative
-/// thicknesses are accepted.
-/// </summary>
-public static readonly BindableProperty TrendLineThicknessProperty = BindableProperty.Create<FinancialPriceSeries, double>(p => p.TrendLineThickness, 1.5, BindingMode.OneWay, (o,v)=>{((FinancialPriceSeries)o).MarkHasValue("TrendLineThickness"); return true;} );
+/// thicknesses are accepted. With such a thickness HasTrendLine is false.
+/// </summary>
+public static readonly BindableProperty TrendLineThicknessProperty = BindableProperty.Create<FinancialPriceSeries, double>(p => p.TrendLineThickness, 1.5, BindingMode.OneWay, (o,v)=>{((FinancialPriceSeries)o).MarkHasValue("TrendLineThickness"); return true;}, (o,oldValue,newValue)=>{((FinancialPriceSeries)o).AnnounceHasTrendLine();} );
 	/// <summary>
 	/// Gets/Sets the TrendLineThickness of the Trend Line for this series.
 	/// </summary>
@@ -108,6 +110,37 @@
 			}
 		}
 #endregion //TrendLineThickness
+
+#region HasTrendLine
+	// The value last announced to listeners. It starts as false because the type defaults to None.
+	private bool announcedHasTrendLine;
+
+	/// <summary>
+	/// Gets whether the settings of this series ask for a trend line: the type is not None and the
+	/// thickness is greater than zero.
+	/// </summary>
+public bool HasTrendLine
+{
+			get
+			{
+				return this.TrendLineType != DaldeTec.TrendLineType.None && this.TrendLineThickness > 0;
+			}
+		}
+
+	/// <summary>
+	/// Raises the change notification of HasTrendLine if its value differs from the last one announced.
+	/// </summary>
+private void AnnounceHasTrendLine ( )
+{
+			bool current = this.HasTrendLine;
+			if (current == this.announcedHasTrendLine)
+			{
+				return;
+			}
+			this.announcedHasTrendLine = current;
+			this.OnPropertyChanged("HasTrendLine");
+		}
+#endregion //HasTrendLine
 
 #region TrendLinePeriod
 
